Member point and stored-value writes handle a missing or odd amount badly. An empty points or amount value leaves an empty slot in the procedure call, or reaches the stored-value text path as an empty quoted string. A null points value in the points reduction throws ArgumentNullException instead of a format error. A refund routed to pandroid_card_oper_reco gets its sign by a minus pasted onto the caller's text, so "-50" is sent as '--50'. These amounts should be rejected up front with a message naming the field, and refunds should be negated as numbers in both branches.

Every write in this class that moves points or stored value has one amount slot. That slot is filled from a caller string: Integral in MemberPointAdd and MemberPointReduce, operAmt in MemberStoreRefund, MemberStorePay and MemberOperRecord. The only check on that string is SqlNumber. SqlNumber deliberately lets null and empty input through unchanged, so the caller gets an empty argument slot rather than an exception. That pass-through is reasonable for optional numeric arguments such as correctFlag. For an amount it means nothing stops a request that has no amount at all.

This shows up differently on each path. In MemberPointAdd and MemberOperRecord the amount is spliced unquoted into the execute text. An empty Integral therefore produces "...'7',,'oper'...", and the caller sees a database syntax error instead of a statement about its input. In MemberPointReduce, an empty Integral makes decimal.Parse throw FormatException, and a null one makes it throw ArgumentNullException, so one kind of mistake surfaces as two unrelated exception types.

In the stored-value methods the JSON field defaults turn a missing operAmt into "". The checkpay branch of MemberStorePay then builds "...'8',,'user'...". The pandroid_card_oper_reco branch of MemberStorePay sends '' as the amount, which the procedure probably has to convert or reject on its own. The text branch of MemberStoreRefund has two problems of its own. It never validates operAmt, and it negates the amount by writing a minus sign in front of the caller's text. An empty operAmt becomes '-', "abc" becomes '-abc', and "-50" becomes '--50'. The parameterized branch of the same method computes -decimal.Parse, so "-50" there becomes 50. The two branches of one refund disagree on the same input.

I want a single rule for every amount slot in these five methods: the amount must be present and must read as a plain decimal. I will add one private helper next to SqlNumber. It throws FormatException with "Missing numeric value: " plus the field name when the value is null, empty or only blanks. Otherwise it returns SqlNumber(value), so all other behaviour of SqlNumber carries over unchanged. "1,000" and "abc" still fail with "Invalid numeric value: ...", and " 15 " is still returned as the caller's own text. I considered changing SqlNumber itself to reject empty input. It also guards correctFlag, promGiftDay, operIncr and the coupon amounts, and those paths rely on the empty slot or on defaults. Tightening it would change methods that are outside this task.

The blank-only case is included on purpose. SqlNumber would already reject "   " with "Invalid numeric value:    ". That message ends in invisible characters and does not say which field was wrong. Naming the field helps most in the batch methods, where one bad element in the array fails the whole request.

For MemberPointAdd and MemberOperRecord the change is simply to call the new helper in the amount position instead of SqlNumber. Both methods have no try/catch, so the exception still propagates to the caller as before. It is now a FormatException raised while the SQL string is built, before any DBOperationCard is created, instead of a database error. I will update the doc comment of MemberPointAdd, which names only SqlNumber as the source of a FormatException.

MemberPointReduce gets the same helper inside the decimal.Parse call. The comment there currently describes the empty and null cases in detail, and it becomes false, so I will rewrite it. Empty, blank and null Integral now all throw the same FormatException. A caller that caught ArgumentNullException for a null Integral would notice this, and I will say so in the task.

MemberStoreRefund needs the most work. I will compute the negated amount once per element, before the branch. The local is refundAmt = -decimal.Parse(helper(operAmt, "operAmt"), CultureInfo.InvariantCulture). The parameterized branch binds that decimal as @operAmt. The text branch writes refundAmt.ToString(CultureInfo.InvariantCulture) inside the same quotes that currently hold the minus plus caller text. I keep the quotes because that argument has always been sent to pandroid_card_oper_reco as a quoted string, and I do not want to change what the procedure receives for ordinary input. Formatting with the invariant culture guarantees a dot as the separator whatever the server's culture is. The method-level comment about the minus sign, and the comment about decimal.Parse throwing on an empty operAmt, both need rewriting.

Here are a few refund values traced through the text branch. With operAmt "50", the current lines send '-50' and the new lines send '-50', so the common case is unchanged. With "50.00", decimal keeps the scale, so the new lines send '-50.00', the same as before. With "-50", the current lines send '--50' while the new lines send '50', matching what the parameterized branch has always bound. With "" the current lines send '-', and the new lines throw inside the loop. The outer catch turns that into GetErrorStr("-1", "Missing numeric value: operAmt"), and the database is never called. That is safe because the DBOperationCard is only created after the loop. A padded " 50 " used to go out as '- 50 ' and now goes out as '-50'.

MemberStorePay keeps the sign the caller sent, as its summary says, so there is no arithmetic. Both branches call the helper where they now call SqlNumber or SqlText on operAmt. In the text branch the validated value is still wrapped in quotes. The helper only returns text that parsed as a decimal, so it cannot contain a quote, and SqlText is no longer needed for that argument. "25" still goes out as '25' and " 25 " still as ' 25 '. An empty operAmt now ends in the "-1" error string with the field name, instead of '' in the text branch or a syntax error in the checkpay branch. I will mend the comment above the branch to say that an empty amount is refused.

I am deliberately leaving CouponVerification, CashCouponsGenerate and CheckPayVerification alone. The last two already default their amounts to "0.00". Whether a coupon write-off without an amount is legitimate is a separate question from member points and stored value. The task is worded to cover only the point and stored-value writes.

Tests should pin the following. For the refund text branch (cardBillNo of one character or empty), "50" gives '-50' and "-50" gives '50'. An empty or blank operAmt in refund or pay returns the "-1" error containing "Missing numeric value: operAmt" and never reaches the database. MemberPointAdd and MemberOperRecord with an empty amount throw FormatException naming Integral or operAmt. MemberPointReduce with a null Integral now throws FormatException rather than ArgumentNullException. "abc" anywhere now fails with "Invalid numeric value: abc". A valid "15" produces exactly the same SQL text as today in every method touched.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Like SqlNumber, but for a points or money amount that must be present. Null, empty or
+        /// blank input throws FormatException naming the field, e.g. "Missing numeric value:
+        /// operAmt"; anything else is checked and returned by SqlNumber unchanged.
+        /// </summary>
+        private static string SqlAmount(string value, string field)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new FormatException("Missing numeric value: " + field);
+            return SqlNumber(value);
+        }
+
+        /// <summary>
         /// Runs psal_card_info_query with the whole input as one quoted argument. There is no
         /// try/catch, so a database error or a result that is not a JSON object propagates to the
         /// caller.
@@ -74,14 +86,15 @@
         /// <summary>
         /// Adds points through psal_save_card_reco_webservice with '7' fixed as the fifth argument.
         /// posNo is accepted but never placed in the SQL. No try/catch: a FormatException from
-        /// SqlNumber or a database error reaches the caller.
+        /// SqlAmount or SqlNumber or a database error reaches the caller.
         /// </summary>
         public string MemberPointAdd(string cardNo, string userType, string storeId, string Integral, string tradeNo, string operUser, string posNo, string cardBillNo, string correctFlag)
         {
             // Argument order is cardNo, userType, tradeNo, storeId, '7', Integral, operUser,
             // cardBillNo, correctFlag; the two numeric values are unquoted, so Integral "15" is
-            // sent as 15.
-            string strSql = "execute psal_save_card_reco_webservice '" + SqlText(cardNo) + "','" + SqlText(userType) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','7'," + SqlNumber(Integral) + ",'" + SqlText(operUser) + "','" + SqlText(cardBillNo) + "'," + SqlNumber(correctFlag);
+            // sent as 15. A missing Integral is refused before the SQL is built instead of
+            // leaving an empty slot in the call.
+            string strSql = "execute psal_save_card_reco_webservice '" + SqlText(cardNo) + "','" + SqlText(userType) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','7'," + SqlAmount(Integral, "Integral") + ",'" + SqlText(operUser) + "','" + SqlText(cardBillNo) + "'," + SqlNumber(correctFlag);
 
             List<string> lstSQL = new List<string>();
             lstSQL.Add(strSql);
@@ -107,12 +120,11 @@
         {
             //参数化传值，积分在此取负数
             string strSql = "execute psal_save_card_reco_webservice @cardNo,@userType,@tradeNo,@storeId,'7',@integral,@operUser,@cardBillNo,@correctFlag";
-            // Integral "30" is parsed and sent as -30. An empty Integral passes SqlNumber
-            // unchanged and then makes decimal.Parse throw FormatException; a null one makes it
-            // throw ArgumentNullException. Both propagate because nothing here catches them.
-            // correctFlag is checked but sent as a string.
+            // Integral "30" is parsed and sent as -30. A null, empty or blank Integral makes
+            // SqlAmount throw FormatException naming the field; it propagates because nothing
+            // here catches it. correctFlag is checked but sent as a string.
             SqlParameter[] sqlParams = { new SqlParameter("@cardNo", cardNo), new SqlParameter("@userType", userType), new SqlParameter("@tradeNo", tradeNo),
-                new SqlParameter("@storeId", storeId), new SqlParameter("@integral", -decimal.Parse(SqlNumber(Integral), CultureInfo.InvariantCulture)),
+                new SqlParameter("@storeId", storeId), new SqlParameter("@integral", -decimal.Parse(SqlAmount(Integral, "Integral"), CultureInfo.InvariantCulture)),
                 new SqlParameter("@operUser", operUser), new SqlParameter("@cardBillNo", cardBillNo), new SqlParameter("@correctFlag", SqlNumber(correctFlag)) };
 
             List<string> lstSQL = new List<string>();
@@ -224,23 +236,25 @@
                 string strSql;
                 SqlParameter[] sqlParams = null;
  
+                // The amount is checked and negated as a number once for both branches, so
+                // operAmt "50" becomes -50 and "-50" becomes 50. A missing or blank operAmt makes
+                // SqlAmount throw here, which the outer catch turns into an error string.
+                decimal refundAmt = -decimal.Parse(SqlAmount(operAmt, "operAmt"), CultureInfo.InvariantCulture);
+
                 // With cardBillNo of two or more characters and any correctFlag, the parameterized
                 // psal_save_checkpay_webservice call is used; otherwise pandroid_card_oper_reco
-                // gets text arguments and the amount is negated by prefixing a minus sign inside
-                // quotes, so operAmt "50" is sent as '-50'. A one-character cardBillNo, e.g. "7",
-                // falls to the second branch.
+                // gets text arguments with the negated amount inside quotes, so operAmt "50" is
+                // sent as '-50'. A one-character cardBillNo, e.g. "7", falls to the second branch.
                 if (cardBillNo.Length > 1 && correctFlag.Length > 0)
                 {
                     //参数化传值，金额在此取负数
                     strSql = " psal_save_checkpay_webservice  '4',@cardNo,@tradeNo,@storeId,'8',@operAmt,@operUser,@cardBillNo,@correctFlag";
-                    // operAmt "50" is parsed and sent as -50. An empty operAmt makes decimal.Parse
-                    // throw here, which the outer catch turns into an error string.
                     sqlParams = new SqlParameter[] { new SqlParameter("@cardNo", cardNo), new SqlParameter("@tradeNo", tradeNo), new SqlParameter("@storeId", storeId),
-                        new SqlParameter("@operAmt", -decimal.Parse(SqlNumber(operAmt), CultureInfo.InvariantCulture)), new SqlParameter("@operUser", operUser),
+                        new SqlParameter("@operAmt", refundAmt), new SqlParameter("@operUser", operUser),
                         new SqlParameter("@cardBillNo", cardBillNo), new SqlParameter("@correctFlag", SqlNumber(correctFlag)) };
                 }
                 else
-                    strSql = " pandroid_card_oper_reco  '" + SqlText(cardNo) + "','" + SqlText(tradeNo) +"','" + SqlText(storeId) +"','8',-1,'-" + SqlText(operAmt) +"','"+ SqlText(operUser) +"'";
+                    strSql = " pandroid_card_oper_reco  '" + SqlText(cardNo) + "','" + SqlText(tradeNo) +"','" + SqlText(storeId) +"','8',-1,'" + refundAmt.ToString(CultureInfo.InvariantCulture) +"','"+ SqlText(operUser) +"'";
                            
                 lstSQL.Add(strSql);
                 // A null entry is added for text-only statements so that lstParams stays aligned
@@ -338,11 +352,13 @@
                 string strSql;
                 // cardBillNo longer than one character plus a non-empty correctFlag selects
                 // psal_save_checkpay_webservice with operAmt unquoted; otherwise
-                // pandroid_card_oper_reco receives operAmt as a quoted string, e.g. '25'.
+                // pandroid_card_oper_reco receives operAmt as a quoted string, e.g. '25'. In both
+                // branches a missing or non-numeric operAmt is refused by SqlAmount and ends in
+                // the error string from the outer catch.
                 if (cardBillNo.Length > 1 && correctFlag.Length > 0)
-                    strSql = " psal_save_checkpay_webservice  '4','" + SqlText(cardNo) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','8'," + SqlNumber(operAmt) + ",'" + SqlText(operUser) + "','" + SqlText(cardBillNo) + "'," + SqlNumber(correctFlag);
+                    strSql = " psal_save_checkpay_webservice  '4','" + SqlText(cardNo) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','8'," + SqlAmount(operAmt, "operAmt") + ",'" + SqlText(operUser) + "','" + SqlText(cardBillNo) + "'," + SqlNumber(correctFlag);
                 else
-                    strSql = " pandroid_card_oper_reco  '" + SqlText(cardNo) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','8',-1,'" + SqlText(operAmt) + "','" + SqlText(operUser) + "'";
+                    strSql = " pandroid_card_oper_reco  '" + SqlText(cardNo) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','8',-1,'" + SqlAmount(operAmt, "operAmt") + "','" + SqlText(operUser) + "'";
                            
                 lstSQL.Add(strSql);
                 }
@@ -808,8 +824,9 @@
         /// </summary>
         public string MemberOperRecord(string cardNo,string userType,string operKind,string storeId,string operAmt,string tradeNo,string operUser)
         {
-            // cardBillNo is always sent as an empty string and correctFlag as 0.
-            string strSql = "execute psal_save_card_reco_webservice '" + SqlText(cardNo) + "','" + SqlText(userType) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','" + SqlText(operKind) +"'," + SqlNumber(operAmt) + ",'" + SqlText(operUser) + "','', 0";
+            // cardBillNo is always sent as an empty string and correctFlag as 0. A missing operAmt
+            // throws FormatException before the SQL is built instead of leaving an empty slot.
+            string strSql = "execute psal_save_card_reco_webservice '" + SqlText(cardNo) + "','" + SqlText(userType) + "','" + SqlText(tradeNo) + "','" + SqlText(storeId) + "','" + SqlText(operKind) +"'," + SqlAmount(operAmt, "operAmt") + ",'" + SqlText(operUser) + "','', 0";
 
 
             List<string> lstSQL = new List<string>();
